When the shipping form fails validation, the user is not reliably taken to the field that needs fixing. For an ordinary invalid entry, focus is requested while every input is still disabled for validation, so it probably never lands. For a Canadian zip, the error alert is not awaited, so the form unlocks while the alert is still open, and the zip field is never focused. A blank Canadian zip also gets an alert promising a list of mistakes that may be empty. After an alert is dismissed, the offending entry should end up focused, and the zip message should match what was actually found.

Next disables the button, calls Toggle(false) to disable every entry and the picker, and then picks the first control whose IsValid fails, in the order of registrationEntries followed by the picker. What happens next depends on which control failed. Every branch except the no-connection early return then falls through to shared cleanup at the end of the method, which re-enables the button, hides the progress label and calls Toggle(true).

The catch-all else branch is meant to help the user. It finds the matching RegistrationEntry and calls entry.Focus(). But it does this before the cleanup, so the entry is still disabled when focus is requested. A disabled Entry probably cannot take focus on the platforms, so the request is lost. A moment later the entry is enabled again, with nothing focused. Take an empty Street Address 1 as the example. invalidElement is txtStreetAddress1, Focus() runs while IsEnabled is false, and the user just sees the form come back with no cursor anywhere. The comment above that branch promises the user can correct the field directly, and today that is not what happens.

The Canadian zip branch has two problems of its own. First, page.DisplayAlert is called without await. The method goes straight on to the cleanup, so the button and inputs come back while the alert is still on screen. A second tap can then start another Next and stack a second alert, and the task is left unobserved. Second, this branch never focuses the zip field, even though it is just another entry the user must fix.

The message text is also a problem. It always claims the zip "looks like it contains one or more common mistakes" and then appends the Stringify output of IsValidCanadianZip. The validator lets a Canadian zip pass only when IsValid holds and that list is empty. So a zip can fail with an empty list, most likely a blank zip that fails IsValid first. The alert then ends in a bare dash with nothing after it. A non-blank zip that IsValidCanadianZip cannot attribute to a known mistake would get the same empty list.

I don't want to move Toggle(true) up into each branch. Four branches plus the early return for no connection already manage the controls, and splitting the cleanup would make it easier to miss one. Instead, Next keeps one local RegistrationEntry, declared right after Toggle(false), that records which entry should receive focus. The else branch assigns the matching entry to it and no longer calls Focus itself. The Canadian branch assigns txtZip. After the shared cleanup has run Toggle(true), a single entryToFocus?.entry.Focus() requests focus on an entry that is now enabled. The picker branch leaves it null. Calling Focus on a Picker usually opens its dropdown, and that is a bigger change than this fix is about.

For the Canadian branch, I await the alert, so everything stays disabled until the user dismisses it. Then the zip is focused once the form is enabled again. When the zip text is null or whitespace there are no format mistakes to report. That case skips the alert and is handled like any other empty required entry: it only gets focus. For a non-blank zip, a small private helper builds the text. If IsValidCanadianZip returns a non-empty list, the helper produces the same message as today, with each mistake on its own line after a dash. If it returns null or an empty list, the helper drops the mistakes sentence and just says the zip is not in a valid Canadian format and should be corrected. The helper calls Utilities.IsValidCanadianZip as the old line did. It uses Count, as the validator closure does, and Stringify with the same separator and format, so a zip with listed mistakes still reads exactly the same.

The earlier examples show the difference. With a blank zip for a model whose CountryInt is 1, the old code shows "Invalid Zip Code" with a dangling "-", unlocks the form under the alert, and focuses nothing. The new code shows no alert and leaves the cursor in the zip entry. With a Canadian zip like "K1A-0B1" that yields two mistakes, the alert text is unchanged. The difference is that the form stays locked until "Ok" is tapped, and then the zip entry is focused. A US form with an empty City now ends with City focused instead of nothing.

Some things stay as they are. The validation order, the success and no-change paths, the API call, and the callback and StepFinished calls are untouched. When everything is valid, entryToFocus stays null, so the new focus call does nothing after a save or a registration hand-off. The no-connection early return also never reaches the focus call, and it never sets a target anyway. The file's header comment needs a clause saying the invalid entry is focused once the form is re-enabled. The comment that explained the dash list moves onto the helper, where that text is now built.

A test should pin a few things down. For each required entry, leaving it empty should leave that entry enabled and focused after Next returns. For a Canadian model, Next should not complete while the zip alert is pending. A blank Canadian zip should produce no alert. A non-blank zip with no listed mistakes should get the short message without a trailing dash, and a zip with two mistakes should keep the old two-line list.

@@ -4,7 +4,8 @@
  * must run before Next: it copies the incoming model and binds every control to that copy, so
  * edits never touch the original. Next validates the controls in a fixed order and then saves
  * through the API in profile mode, or hands the edited copy to the callback in registration mode.
- * It also reports the first invalid control to the user.
+ * It also reports the first invalid control to the user and, once the form is enabled again, moves
+ * focus to that control when it is an entry.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -201,6 +202,9 @@
             List<IValidation> all = registrationEntries.Select(x => (IValidation)x).ToList();
             all.Add(vehicleAccessPicker);
             Toggle(false);
+            // Focus cannot land on a disabled entry, so the invalid entry is remembered here and
+            // only focused after the shared cleanup below has re-enabled the inputs.
+            RegistrationEntry entryToFocus = null;
             // Picks the first failure in the order street 1, street 2, zip, city, state, picker.
             // Only that one control is reported.
             IValidation invalidElement = all.FirstOrDefault(x => !x.IsValid());
@@ -261,9 +265,14 @@
             else if (invalidElement == txtZip && !IsUnitedStates)
             {
                 string zip = txtZip.entry.Text;
-                // Lists each mistake IsValidCanadianZip found on its own line, each prefixed with
-                // a dash, e.g. two mistakes give "-first" and "-second" on separate lines.
-                page.DisplayAlert("Invalid Zip Code", $"\"{zip}\" was not in the correct format for a valid Canadian zip code and it looks like it contains one or more common mistakes:\n\n-{Utilities.IsValidCanadianZip(zip).Stringify("\n-", "{0}")}\n\nPlease correct the zip code and try again", "Ok");
+                // A blank zip has no format mistakes to report, so like any other empty entry it
+                // only gets focus.
+                if (!string.IsNullOrWhiteSpace(zip))
+                {
+                    // Awaited so the button and inputs stay disabled while the alert is open.
+                    await page.DisplayAlert("Invalid Zip Code", CanadianZipMessage(zip), "Ok");
+                }
+                entryToFocus = txtZip;
             }
             else if (invalidElement == vehicleAccessPicker)
             {
@@ -273,14 +282,15 @@
             {
                 // Any other invalid control is an entry, which gets focus so the user can correct
                 // it directly.
-                RegistrationEntry invalidEntry = registrationEntries.FirstOrDefault(x => x == invalidElement);
-                invalidEntry?.entry.Focus();
+                entryToFocus = registrationEntries.FirstOrDefault(x => x == invalidElement);
             }
             // Shared cleanup for every branch that reaches the end, including after StepFinished,
             // re-enabling input and hiding the progress text.
             nextButton.IsEnabled = true;
             progressLabel.IsVisible = false;
             Toggle(true);
+            // The entry is enabled again only now, so the focus request can take effect.
+            entryToFocus?.entry.Focus();
         }
 
         /// <summary>
@@ -293,5 +303,19 @@
                 v.IsEnabled = isEnabled;
             vehicleAccessPicker.picker.IsEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// Builds the alert text for a non-blank zip that failed the Canadian rules. When
+        /// IsValidCanadianZip names mistakes, each is listed on its own line prefixed with a dash,
+        /// e.g. two mistakes give "-first" and "-second" on separate lines; when it names none, the
+        /// text only says the format is wrong instead of introducing an empty list.
+        /// </summary>
+        string CanadianZipMessage(string zip)
+        {
+            var mistakes = Utilities.IsValidCanadianZip(zip);
+            if (mistakes == null || mistakes.Count == 0)
+                return $"\"{zip}\" was not in the correct format for a valid Canadian zip code.\n\nPlease correct the zip code and try again";
+            return $"\"{zip}\" was not in the correct format for a valid Canadian zip code and it looks like it contains one or more common mistakes:\n\n-{mistakes.Stringify("\n-", "{0}")}\n\nPlease correct the zip code and try again";
+        }
     }
 }
